When a partial load reports its volume in several categories, the V4p0 conversion keeps the first usable entry and drops the rest, so the surviving category depends only on the order in the source. Callers who need, say, solid volume over bark cannot ask for it. Let them state a preferred load volume category when converting volume entries, partial loads, loads and whole forwarded-production messages, singly or as arrays. If the preferred category is absent, the result should be what it is today. Conversions called without a preference must behave exactly as now.

The target type holds a single load volume, while the source can carry an array of them. The array conversion settles this by taking the first element that IsDefault does not reject and converting only that one. Nothing in that choice looks at loadVolumeCategory, so the category that survives is whichever one the sending machine happens to write first.

That matters because the categories are not interchangeable. Volumem3sob, Volumem3sub and Loosevolumem3 measure different things, and two messages describing the same kind of load can end up with different categories after conversion. The result does carry its category, so a consumer can notice the mismatch, but by then the entry it wanted is gone and cannot be recovered from the converted object.

Take an array with Volumem3sub and Value 10 first, then Volumem3sob and Value 12. Today the result is Volumem3sub with 10, whatever the caller is after. With Volumem3sob as the preferred category, the new array overload finds the second entry and returns Volumem3sob with 12. With Volumem3sub preferred, it returns the first entry, which matches today's result.

Now take Loosevolumem3 with 20 followed by Volumem3sub with 11, and prefer Volumem3sob. No entry matches, so the new overload hands the array to the existing conversion and the result is Loosevolumem3 with 20, as it is today. I choose this fallback over returning default because a preference should never lose a volume that the plain conversion keeps. The category on the result still tells the caller which case applies.

The search for the preferred entry keeps the IsDefault test and puts it before the category comparison, so a null element is rejected before its category is read. A null array goes through the null-conditional call, fails the type pattern and reaches the plain overload, which already answers null with default. An empty array, or one with only default entries, takes the same road. If two entries share the preferred category, the first of them wins, in keeping with the existing rule.

A choice at the volume level alone helps little, because callers normally convert a load or a whole message and the volume sits several levels down. So the preference has to travel through partial loads and loads up to the message, and each of those levels needs both a single and an array form. The array forms simply pass the category along inside the selector they give to the generic helper, the same way modificationDate already travels for messages.

I considered an optional parameter on the existing methods, but I prefer separate overloads. The array conversion for messages already has an optional modificationDate, and a second optional argument there would make calls harder to read. Separate overloads also leave every present signature alone, which matters since other schema versions' transforms convert through methods of the same name. For messages I make both the modification date and the category required, so no call with one or two arguments can become ambiguous.

Inside the new overloads I run the plain conversion first and then replace only the member that depends on the choice: LoadVolume on a partial load, PartialLoad on a load, Load on a message. The alternative is to thread the category through every version-specific initializer, or to copy those initializers. The first touches a great many members for one value, and the second gives long lists of assignments that would drift apart when a new schema member arrives.

The price of that approach is repeated work. Converting a message with a preference converts its loads once in the plain pass and again with the category, and each load does the same with its partial loads, so a partial load is probably converted three times. The factor is fixed by the nesting and does not grow with the number of loads, and callers without a preference pay nothing. I accept that for the sake of one source of truth for all other members.

Running the plain conversion first also fixes how bad input behaves. The enum mapping throws NotSupportedException for an undefined category, and the plain pass still converts the first usable volume entry. If that entry has an undefined category, the partial-load, load and message conversions throw even when a later entry matches the preference. That is the failure such input probably meets already, so the preference adds no new leniency. Only the bare array overload is different, because it converts the matching entry directly.

The source member has to be read through a version-specific interface, so each of the single overloads switches on the runtime type. I list the cases newest version first, matching the order the file's header comment prescribes for dispatchers, so the preference is read from the same interface as the rest of the data. When the plain conversion returns null, for a null or unrecognised source, the overload returns default before it tries to assign anything.

Not every schema version necessarily exposes LoadVolume as an array; some probably offer a single entry. For that reason I also add a two-argument form for one volume entry. It has nothing to choose between, so it converts the entry as before and ignores the category. This lets the partial-load switch use the same call in every case, whichever shape the member has, and the comment on it says plainly that the preference has no effect there.

Tests should pin the array rule first: preferred entry second, preferred entry absent, two entries of the preferred category, a default element ahead of the match, and null and empty arrays. Above that, one message per supported version with two volume categories, where the version permits them, should show the preference reaching the innermost volume. Comparing the other members with the plain conversion guards against anything else changing, and for V2p1 the modification date should still have its usual effect.

The existing comments on the plain overloads stay true, including the example in which the second usable entry is dropped, because that remains the behaviour without a preference. The header comment describes how the conversions are built, and the new overloads work differently from an object initializer, so I add a sentence there. Anyone adding a schema version needs to know that these switches want a case as well; a forgotten one would leave the plain result in place without any error.

@@ -7,7 +7,9 @@
  * Version-specific overloads return default when IsDefault says so, otherwise they build the
  * target in an object initializer and call other To overloads for nested parts. Array overloads
  * hand each element to the generic To helper from the statically imported StanForD2010.Transform,
- * with the element dispatcher as the selector.
+ * with the element dispatcher as the selector. Overloads that also take a preferred load volume
+ * category run the plain conversion first, then replace the member that depends on the category;
+ * their switches need a case for every version the matching dispatcher knows.
  */
 using System.Linq;
 
@@ -164,6 +166,31 @@
         /// </summary>
         public static LoadType[] To(this StanForD2010.ILoadType[] xs)
           => xs.To<StanForD2010.ILoadType, LoadType>(x => x.To());
+        /// <summary>
+        /// Load conversion with a preferred volume category: everything but PartialLoad comes from
+        /// the plain conversion, and the partial loads are converted with the preference.
+        /// </summary>
+        public static LoadType To(this StanForD2010.ILoadType x, ILoadVolumeCategoryType preferredCategory)
+        {
+            var result = x.To();
+            if (result is null)
+                return default;
+            switch (x)
+            {
+                case ILoadType iLoadType:
+                    result.PartialLoad = To(iLoadType.PartialLoad, preferredCategory);
+                    break;
+                case V2p1.ILoadType v2p1:
+                    result.PartialLoad = To(v2p1.PartialLoad, preferredCategory);
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Array form of the load conversion with a preferred volume category.
+        /// </summary>
+        public static LoadType[] To(this StanForD2010.ILoadType[] xs, ILoadVolumeCategoryType preferredCategory)
+          => xs.To<StanForD2010.ILoadType, LoadType>(x => x.To(preferredCategory));
 
 
 
@@ -213,6 +240,12 @@
                 Value = x.Value,
             };
         /// <summary>
+        /// A single entry leaves nothing to choose between, so the preferred category has no effect
+        /// and the entry is converted as usual.
+        /// </summary>
+        public static LoadVolumeType To(this ILoadVolumeType x, ILoadVolumeCategoryType preferredCategory)
+          => To(x);
+        /// <summary>
         /// Collapses an array of volume entries into one target value by converting only the first
         /// element that IsDefault does not reject. Example: for [default, A, B], A is converted and
         /// B is dropped. A null array, an empty array, or one whose entries are all default yields
@@ -224,6 +257,14 @@
             : xs.FirstOrDefault(x => !IsDefault(x)) is ILoadVolumeType first
             ? To(first)
             : default;
+        /// <summary>
+        /// Converts the first entry of the preferred category that is not default. Without such an
+        /// entry the result is that of the overload without a preference.
+        /// </summary>
+        public static LoadVolumeType To(this ILoadVolumeType[] xs, ILoadVolumeCategoryType preferredCategory)
+          => xs?.FirstOrDefault(x => !IsDefault(x) && x.loadVolumeCategory == preferredCategory) is ILoadVolumeType preferred
+            ? To(preferred)
+            : To(xs);
 
 
 
@@ -517,6 +558,41 @@
         /// </summary>
         public static MachineForwardedProductionType[] To(this StanForD2010.IMachineForwardedProductionType[] xs, StanForD2010.IModificationDateType modificationDate = default)
           => xs.To<StanForD2010.IMachineForwardedProductionType, MachineForwardedProductionType>(x => x.To(modificationDate));
+        /// <summary>
+        /// Message conversion with a preferred volume category: everything but Load comes from the
+        /// plain conversion, and the loads are converted with the preference. A partial load without
+        /// an entry of that category keeps the volume the plain conversion picks.
+        /// </summary>
+        public static MachineForwardedProductionType To(this StanForD2010.IMachineForwardedProductionType x, StanForD2010.IModificationDateType modificationDate, ILoadVolumeCategoryType preferredCategory)
+        {
+            var result = x.To(modificationDate);
+            if (result is null)
+                return default;
+            switch (x)
+            {
+                case IMachineForwardedProductionType iMachineForwardedProductionType:
+                    result.Load = To(iMachineForwardedProductionType.Load, preferredCategory);
+                    break;
+                case V3p4.IMachineForwardedProductionType v3p4:
+                    result.Load = To(v3p4.Load, preferredCategory);
+                    break;
+                case V3p3.IMachineForwardedProductionType v3p3:
+                    result.Load = To(v3p3.Load, preferredCategory);
+                    break;
+                case V3p0.IMachineForwardedProductionType v3p0:
+                    result.Load = To(v3p0.Load, preferredCategory);
+                    break;
+                case V2p1.IMachineForwardedProductionType v2p1:
+                    result.Load = To(v2p1.Load, preferredCategory);
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Array form of the message conversion with a preferred volume category.
+        /// </summary>
+        public static MachineForwardedProductionType[] To(this StanForD2010.IMachineForwardedProductionType[] xs, StanForD2010.IModificationDateType modificationDate, ILoadVolumeCategoryType preferredCategory)
+          => xs.To<StanForD2010.IMachineForwardedProductionType, MachineForwardedProductionType>(x => x.To(modificationDate, preferredCategory));
 
 
 
@@ -636,6 +712,34 @@
         /// </summary>
         public static PartialLoadType[] To(this StanForD2010.IPartialLoadType[] xs)
           => xs.To<StanForD2010.IPartialLoadType, PartialLoadType>(x => x.To());
+        /// <summary>
+        /// Partial-load conversion with a preferred volume category: only LoadVolume differs from
+        /// the plain conversion, and only when the source has an entry of that category.
+        /// </summary>
+        public static PartialLoadType To(this StanForD2010.IPartialLoadType x, ILoadVolumeCategoryType preferredCategory)
+        {
+            var result = x.To();
+            if (result is null)
+                return default;
+            switch (x)
+            {
+                case IPartialLoadType iPartialLoadType:
+                    result.LoadVolume = To(iPartialLoadType.LoadVolume, preferredCategory);
+                    break;
+                case V3p4.IPartialLoadType v3p4:
+                    result.LoadVolume = To(v3p4.LoadVolume, preferredCategory);
+                    break;
+                case V2p1.IPartialLoadType v2p1:
+                    result.LoadVolume = To(v2p1.LoadVolume, preferredCategory);
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Array form of the partial-load conversion with a preferred volume category.
+        /// </summary>
+        public static PartialLoadType[] To(this StanForD2010.IPartialLoadType[] xs, ILoadVolumeCategoryType preferredCategory)
+          => xs.To<StanForD2010.IPartialLoadType, PartialLoadType>(x => x.To(preferredCategory));
 
 
         /// <summary>
